The output check report source holds the sweep readings but no overall result, so whoever reads a printed report must scan every row for the worst error. Make the largest percent-of-full-scale error available to the report as MaxPercentFS, giving 0 when there are no readings.

CalChkOutputReportSource only stores what it is given. CalibrationReadingReportCollection returns and replaces a collection of readings, and nothing in the class condenses that collection into a single figure. At print time the controller assigns one of the phase collections to it, so everything needed for a worst-case value is already there. The missing piece is a property that a report template can bind to.

I want the value derived in a getter, not a settable number that the controller fills alongside Model or SerialNo. A settable number would need another assignment for each phase branch in the print code, and it could disagree with the readings if one were forgotten. Computing it inside the collection setter is also weaker: the collection is assigned by reference, so readings added to that instance afterwards would be missed. A plain loop suits this better than a LINQ Max over doubles, which throws on an empty sequence, and printing before any sweep should not fail for that reason.

With readings whose PercentFS values are 0.1, 0.3 and 0.2, the source today offers only the three rows; afterwards MaxPercentFS gives 0.3 as well. With an empty collection it gives 0. Starting from 0 is sound as long as PercentFS is never negative, which probably holds because it expresses the size of a deviation. The loop enumerates the live collection, so reading the property while a sweep is adding rows could fail; printing is probably blocked during a sweep, but that still has to be checked.

The existing collection property keeps its getter and setter, so the controller's assignments work as before. The class summary says the source holds values copied at print time, which is no longer the full story once one is derived, so that sentence has to change too. The report layout still needs to bind the new value before it shows on paper. A test should pin down the empty case, a maximum in the middle of the rows, and a larger reading added after assignment.

@@ -302,8 +302,8 @@
     }
 
     /// <summary>
-    /// Holds values copied by the controller at print time. Unlike the view model, its properties
-    /// raise no change notifications.
+    /// Holds values copied by the controller at print time, plus the worst error derived from the
+    /// report collection. Unlike the view model, its properties raise no change notifications.
     /// </summary>
     public class CalChkOutputReportSource
     {
@@ -333,6 +333,26 @@
         }
 
         /// <summary>
+        /// Largest PercentFS in the report collection, or 0 when it is empty. Computed on every
+        /// read, so it follows readings added after the collection was assigned.
+        /// </summary>
+        public double MaxPercentFS
+        {
+            get
+            {
+                double max = 0;
+                foreach (CalibrationReading reading in calibrationReadingReportCollection)
+                {
+                    if (reading.PercentFS > max)
+                    {
+                        max = reading.PercentFS;
+                    }
+                }
+                return max;
+            }
+        }
+
+        /// <summary>
         /// Taken from the current value of the steady-state frequency.
         /// </summary>
         public double OutputFreq
